Typing a corner radius into a bound text box only works when all four corners are spelled out. Someone who wants the same rounding everywhere has to enter "5,5,5,5", and a plain "5" is rejected as unparsable, although one number is the usual way to write a uniform radius in XAML. Please accept a single number as the radius for every corner. It should also be possible to ask the converter to show a uniform radius as one number, so that the text box can match what was typed. That display must be opt-in: existing bindings keep the four-number text they show today.

The way back from text splits the string on the comma, parses every part with double.Parse and then builds a CornerRadius from radii[0] through radii[3]. There is no branch on how many parts came out of the split. A single number therefore parses perfectly well and is then thrown away, because the next line reaches for radii[1] in an array of length one. The IndexOutOfRangeException lands in the catch, and the comment there already says that the result is null.

So the input "5" gives null today, while "5,5,5,5" gives a radius of 5 on each corner. The number itself is fine; only the count of parts is the obstacle. In a two-way binding a null going to a CornerRadius property probably surfaces as a conversion error on the text box, which is a harsh answer to something XAML users write all the time. After the change "5" yields a CornerRadius whose four corners are all 5, and "1,2,3,4" still yields 1, 2, 3 and 4 in the same order as now.

The natural place for this is right after the parse, where the array length is known. One element means uniform, and CornerRadius has a constructor that takes a single double, so I can use it directly. I considered padding the array to four by repeating the last value, but that would also give "1,2" and "1,2,3" a meaning. Those have no agreed reading for corners, and someone halfway through typing four numbers would get odd shapes. They keep running into the four-corner line and keep coming back as null.

The other end of the count needs care too. The comment says exactly four numbers are expected, but five parts such as "1,2,3,4,5" in fact succeed, since only the first four are read. I have no reason to tighten that here, so I test only for a length of one and leave everything else on its present path. I do want the comment to stop saying "exactly four", because one number becomes legitimate, and the remark about fewer than four parts has to narrow to two or three.

The display direction is a different matter. Convert returns value.ToString(), which for a CornerRadius is the four-number form. If I accept "5" and the binding refreshes, the box turns into "5,5,5,5", which is correct but clumsy. Collapsing it always would change the text that every current binding shows, and anything that reads that text and expects four parts could break. That argues for a switch on the converter that is off by default.

I prefer a plain boolean property to the converter parameter. The parameter is documented as ignored, so a binding may be passing something there without effect today, and giving it meaning could alter such a binding. A property is set once where the converter is declared as a resource, is readable in XAML, and leaves the implicit parameterless constructor alone. CornerRadiusInputFormatBehavior creates the converter with new CornerRadiusConverter(), so that call must keep compiling and must keep producing the long form by default.

With the property on, a value of 5 on all corners converts to "5" instead of "5,5,5,5", and a value of 1, 2, 3, 4 still converts to "1,2,3,4". The check for uniformity is an exact comparison of the four doubles. A tolerance would be wrong, because radii that differ slightly would be displayed as equal and then written back as equal, silently losing the difference. A NaN radius never equals itself, so it simply falls through to the long form.

Formatting the single number deserves a thought about culture. CornerRadius.ToString() writes its numbers in the invariant culture, so I format the short form the same way; a fraction such as 1.5 is then written with a dot in both forms. Using the current culture could produce "1,5", which the split would cut into two parts and the way back would reject. The parse itself still follows the current culture, so under a comma-decimal culture fractional text has the same mismatch it already has with four numbers. That is a separate question and I leave it as it is.

The new branch in Convert sits ahead of the existing return and only applies when the value really is a CornerRadius. Null is not one, so it still reaches value.ToString() and throws as the comment describes. Values of any other type also keep their ToString text, whichever way the property is set.

One thing still has to be checked outside this class. The behavior that creates the converter probably uses it to judge input as it is entered, and if so it will now see a radius for "5" where it used to see null. That is the wanted outcome, but any rule of its own that insists on four numbers would still stand in the way. The documentation should follow as well: the class remarks, the return value of Convert and the description of the accepted text all mention or imply only the long form.

Tests should pin "5" to a uniform 5, "1,2,3,4" to its four corners in order, and "1,2" and "1,2,3" to null. For display, a uniform radius should give the four-number text by default and "5" with the property on, while an uneven radius gives the same text either way. A round trip of a uniform 1.5 with the property on, under the invariant culture, would guard the formatting choice.

@@ -12,6 +12,10 @@
     /// <remarks>
     /// This class is intended for declarative binding of the corner radius to a <see cref="TextBox"/> or similar. If you need
     /// any more sophisticated control see the <see cref="System.Windows.CornerRadius"/> class.
+    /// <para>
+    /// The text is either four comma-separated numbers, one for each corner, or a single number that applies to all
+    /// corners. Set <see cref="UseUniformShorthand"/> to also display equal corners as a single number.
+    /// </para>
     /// </remarks>
     public class CornerRadiusConverter : IValueConverter
     {
@@ -26,15 +30,39 @@
         private static CornerRadius zeroCornerRadius = new CornerRadius(0, 0, 0, 0);
 
         /// <summary>
+        /// Gets or sets a value indicating whether a <see cref="CornerRadius"/> with four equal corners is
+        /// converted to a single number, for example "5" instead of "5,5,5,5".
+        /// </summary>
+        /// <remarks>
+        /// The default is false. A single number is accepted when converting back, whatever the value of this
+        /// property.
+        /// </remarks>
+        public bool UseUniformShorthand { get; set; }
+
+        /// <summary>
         /// Converts from <see cref="CornerRadius"/> to <see cref="String"/>.
         /// </summary>
         /// <param name="value">Expected to be a <see cref="CornerRadius"/>.</param>
         /// <param name="targetType">Expected typeof <see cref="String"/>.</param>
         /// <param name="parameter">Ignored.</param>
         /// <param name="culture">Ignored.</param>
-        /// <returns>The result of calling <see cref="CornerRadius.ToString()"/></returns>
+        /// <returns>
+        /// The result of calling <see cref="CornerRadius.ToString()"/>, or a single number if the corners are equal
+        /// and <see cref="UseUniformShorthand"/> is set.
+        /// </returns>
         protected virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (this.UseUniformShorthand && value is CornerRadius)
+            {
+                CornerRadius cornerRadius = (CornerRadius)value;
+                if (IsUniform(cornerRadius))
+                {
+                    // Invariant like CornerRadius.ToString, so that a decimal separator is never
+                    // mistaken for the split character.
+                    return cornerRadius.TopLeft.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
             // Throws a NullReferenceException when the bound value is null, because there is no
             // null check before ToString.
             return value.ToString();
@@ -43,7 +71,9 @@
         /// <summary>
         /// Converts from <see cref="String"/> to <see cref="CornerRadius"/>.
         /// </summary>
-        /// <param name="value">Value should be the <see cref="CornerRadius.ToString()"/>.</param>
+        /// <param name="value">
+        /// Value should be the <see cref="CornerRadius.ToString()"/>, or a single number for all corners.
+        /// </param>
         /// <param name="targetType">Expected typeof <see cref="CornerRadius"/>.</param>
         /// <param name="parameter">ignored</param>
         /// <param name="culture">ignored</param>
@@ -71,19 +101,37 @@
             {
                 string text = value.ToString();
 
-                // Expects exactly four comma-separated numbers, for example "1,2,3,4".
+                // Expects four comma-separated numbers, for example "1,2,3,4", or a single number,
+                // for example "5", which applies to every corner.
                 string[] sizes = text.Split(SplitChar);
 
-                // double.Parse uses the current culture here and ignores the culture parameter. A
-                // string with fewer than four parts raises IndexOutOfRangeException on the next
+                // double.Parse uses the current culture here and ignores the culture parameter.
+                double[] radii = sizes.Select(s => double.Parse(s)).ToArray();
+                if (radii.Length == 1)
+                {
+                    return new CornerRadius(radii[0]);
+                }
+
+                // A string with two or three parts raises IndexOutOfRangeException on the next
                 // line, and the catch turns it into null.
-                double[] radii = sizes.Select(s => double.Parse(s)).ToArray();
                 return new CornerRadius(radii[0], radii[1], radii[2], radii[3]);
             }
             catch(Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Determines whether all four corners have exactly the same radius.
+        /// </summary>
+        /// <param name="cornerRadius">The <see cref="CornerRadius"/> to check.</param>
+        /// <returns>True if the corners are equal, otherwise false.</returns>
+        private static bool IsUniform(CornerRadius cornerRadius)
+        {
+            return cornerRadius.TopLeft == cornerRadius.TopRight
+                && cornerRadius.TopLeft == cornerRadius.BottomRight
+                && cornerRadius.TopLeft == cornerRadius.BottomLeft;
         }
 
         /// <summary>
